Tighten the client tests around sign-in and retry. The tests claiming that a refused user change or an unlink of a never-linked user sends nothing only infer it from the status code. That proves little, since a cancelled sign-in is the only thing separating the outcomes. They should show directly that no sign-in was attempted, including for a user who could sign in. The retry tests should also pin what happens when only the last allowed retry succeeds, when sign-in is cancelled during a retry, and when a call succeeds or fails for another reason.

The tests for user changes make a claim about something that must not happen: no request leaves the machine. What they check is only the status that comes back. Offline, each job gives RequestTimeout; for a user that was never linked, unlinking gives NotFound. From there the comments argue that a real call would have ended as Unauthorized, because the sign-in is always cancelled, so no call can have been made.

That argument holds only while every failed sign-in surfaces as Unauthorized. If the management class asked for a token, swallowed the cancellation and then returned its own NotFound, the present assertion would still pass. The missing piece is an observation of the sign-in itself, and the scripted TokenProvider is the natural place to take it, since the tests already hand it to both the client and the management class.

The Users helper stands in the way. It builds its cancelled provider as a local variable and returns only the ExternalUserManagement, so a test has nothing to question afterwards. I let the caller pass the provider in. The helper still wires the same provider into both the client and the management class, and each test now says for itself what kind of sign-in it uses.

On the provider I add a count of token requests beside Clears. It has to go up at the very start of GetAuthorisationToken, ahead of the lookup and the throw, so that a cancelled attempt counts as much as a successful one. Counting only tokens actually handed out would give zero for a cancelled provider whatever the code did, which would make the new assertions worthless.

An alternative is to count requests on the bridge server. That would miss exactly the cancelled case, where the call probably stops before any HTTP traffic, and it would mean leaning on a server member I would have to invent. The provider belongs to the tests, so observing there costs one property and changes nothing for other code.

A counter asserted only to be zero can be broken without anyone noticing. So the test for failed calls gets the opposite check: after the cancelled signup returns Unauthorized, the count must not be zero. I do not demand exactly one, because how often the client asks for a token within a single call is its own business, and fixing that number would tie the test to a detail nobody has promised.

For the never-linked user there is a second case worth having. Take Guid.Empty and a provider that signs in as the owner. If the code did send the request, the bridge would probably answer NotFound for an unknown user, the same status the local check gives. The status alone therefore cannot tell the two paths apart, while the count can: zero if nothing was attempted, more than zero otherwise. The cancelled case stays alongside it, with its original status check.

As a concrete comparison, imagine the local check being dropped by mistake. With the cancelled provider the present assertion expects NotFound and would most likely get Unauthorized, so it would catch that. With the owner's provider a status assertion would see NotFound and pass, and only the expectation of zero token requests would fail. That second input is what the new check buys.

The retry side has a similar gap. The existing assertions settle what a permanently forbidden call does: four calls in all, with Forbidden as the final result. They do not say what happens when the fourth call is the one that works. A helper that made the last attempt and then returned an earlier refusal would satisfy the check on the refused case, yet lose a good answer.

So I script three stranger entries followed by the owner. The first call and two retries are made as the stranger, and the third retry is made as the owner. The expected outcome is a success, four calls, three clears, and the new name on the server. Checking the stored name matters, because it ties the returned result to an update that really took effect.

The next sequence is a stranger followed by null. The first call is forbidden, the token is cleared, and the second attempt meets a cancelled sign-in. I expect Unauthorized after two calls. Someone who has just dismissed the sign-in should not be prompted again, and a helper that retried any failure would reach four calls here. I read the business name before the attempts and compare it afterwards, which shows that neither attempt changed it without depending on what the signup helper happens to call the business.

The last group covers calls that need no retry at all. A rename by the owner succeeds with one call and no clears. An unlink using random ids comes back NotFound, also after one call and no clears. Both matter because clearing a token throws away a valid sign-in, and doing that for a missing user would force a needless prompt. The helper's name says it acts on 403, so these cases hold it to that and nothing wider.

I write the retry lambdas out in each test rather than sharing a helper. A helper would have to name the client's result type or wrap it, and the existing tests avoid both by leaving it to inference. A local call counter inside each lambda is the pattern already in use, and it keeps the sequence of entries and the expected numbers next to each other.

Nothing in the production classes has to change, and every existing check stays. What still has to be confirmed by running the suite is that the retry helper leaves Unauthorized and NotFound alone; its name and the forbidden-only behaviour make that very likely. If one of the new cases fails, that points to a real difference in the helper and not to a reason for loosening the test.

@@ -109,7 +109,8 @@
             var unknownUser = await _client.UnlinkBusinessUserAsync(Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
             // A provider whose only entry is null cancels every sign-in, which the client turns
             // into an Unauthorized result.
-            var cancelled = await new ConnectedBridgeClient(new TokenProvider(new string[] { null }), new ApiFactory(string.Empty)).SignupAsync(Signup(Owner, Guid.Empty));
+            var cancelledTokens = new TokenProvider(new string[] { null });
+            var cancelled = await new ConnectedBridgeClient(cancelledTokens, new ApiFactory(string.Empty)).SignupAsync(Signup(Owner, Guid.Empty));
 
             Assert.False(invalid.IsSuccessful);
             Assert.Equal(HttpStatusCode.BadRequest, invalid.ResponseStatusCode);
@@ -118,6 +119,9 @@
             Assert.Equal(HttpStatusCode.NotFound, unknownUser.ResponseStatusCode);
             Assert.False(cancelled.IsSuccessful);
             Assert.Equal(HttpStatusCode.Unauthorized, cancelled.ResponseStatusCode);
+            // A cancelled sign-in counts as a token request too. The tests that expect no request
+            // at all rely on this.
+            Assert.NotEqual(0, cancelledTokens.TokenRequests);
         }
 
         [Fact]
@@ -150,13 +154,88 @@
         }
 
         [Fact]
+        public async Task SuccessOnTheLastAllowedRetryIsReturned()
+        {
+            var businessId = (await _client.SignupAsync(Signup(Owner, Guid.Empty))).ResponseData.BusinessId.ToString();
+            _server.AddUser("stranger@example.com");
+            // The first call and two retries are made as the stranger; only the third and last
+            // retry is made as the owner.
+            var ownerAtLast = new TokenProvider("stranger@example.com", "stranger@example.com", "stranger@example.com", Owner);
+            var calls = 0;
+
+            var renamed = RetryHelper.ExecuteCBRequestWith403Retry(ownerAtLast, () =>
+            {
+                calls++;
+                return new ConnectedBridgeClient(ownerAtLast, new ApiFactory(string.Empty)).UpdateBusinessAsync(businessId, new UpdateBusinessRequestModel("Renamed at last")).Result;
+            });
+
+            Assert.True(renamed.IsSuccessful);
+            Assert.Equal(4, calls);
+            Assert.Equal(3, ownerAtLast.Clears);
+            Assert.Equal("Renamed at last", _server.GetBusinessName(Guid.Parse(businessId)));
+        }
+
+        [Fact]
+        public async Task SignInCancelledDuringARetryEndsTheRetries()
+        {
+            var businessId = (await _client.SignupAsync(Signup(Owner, Guid.Empty))).ResponseData.BusinessId.ToString();
+            var nameBefore = _server.GetBusinessName(Guid.Parse(businessId));
+            _server.AddUser("stranger@example.com");
+            var staleThenCancelled = new TokenProvider("stranger@example.com", null);
+            var calls = 0;
+
+            // The stranger is Forbidden, and the sign-in for the first retry is cancelled. That
+            // result is Unauthorized, so the user is not asked to sign in yet again.
+            var cancelled = RetryHelper.ExecuteCBRequestWith403Retry(staleThenCancelled, () =>
+            {
+                calls++;
+                return new ConnectedBridgeClient(staleThenCancelled, new ApiFactory(string.Empty)).UpdateBusinessAsync(businessId, new UpdateBusinessRequestModel("Taken")).Result;
+            });
+
+            Assert.False(cancelled.IsSuccessful);
+            Assert.Equal(HttpStatusCode.Unauthorized, cancelled.ResponseStatusCode);
+            Assert.Equal(2, calls);
+            Assert.Equal(nameBefore, _server.GetBusinessName(Guid.Parse(businessId)));
+        }
+
+        [Fact]
+        public async Task CallsThatAreNotForbiddenAreMadeOnceAndKeepTheToken()
+        {
+            var businessId = (await _client.SignupAsync(Signup(Owner, Guid.Empty))).ResponseData.BusinessId.ToString();
+            var renameTokens = new TokenProvider(Owner);
+            var unlinkTokens = new TokenProvider(Owner);
+            var renameCalls = 0;
+            var unlinkCalls = 0;
+
+            var renamed = RetryHelper.ExecuteCBRequestWith403Retry(renameTokens, () =>
+            {
+                renameCalls++;
+                return new ConnectedBridgeClient(renameTokens, new ApiFactory(string.Empty)).UpdateBusinessAsync(businessId, new UpdateBusinessRequestModel("Renamed once")).Result;
+            });
+            // Random ids give NotFound, which a fresh token would not mend.
+            var unknownUser = RetryHelper.ExecuteCBRequestWith403Retry(unlinkTokens, () =>
+            {
+                unlinkCalls++;
+                return new ConnectedBridgeClient(unlinkTokens, new ApiFactory(string.Empty)).UnlinkBusinessUserAsync(Guid.NewGuid().ToString(), Guid.NewGuid().ToString()).Result;
+            });
+
+            Assert.True(renamed.IsSuccessful);
+            Assert.Equal(1, renameCalls);
+            Assert.Equal(0, renameTokens.Clears);
+            Assert.Equal(HttpStatusCode.NotFound, unknownUser.ResponseStatusCode);
+            Assert.Equal(1, unlinkCalls);
+            Assert.Equal(0, unlinkTokens.Clears);
+        }
+
+        [Fact]
         public void UserChangesAreRefusedWithoutAnInternetConnectionBeforeAnyCall()
         {
             // A call to the service would come back Unauthorized: this sign-in is always cancelled.
-            var users = Users(online: false);
-
-            // The null arguments and the cancelled sign-in together show that only the connection
-            // check ran: each job returns RequestTimeout.
+            var cancelled = new TokenProvider(new string[] { null });
+            var users = Users(online: false, tokens: cancelled);
+
+            // The null arguments show that the connection check comes first: each job returns
+            // RequestTimeout.
             var added = users.AddUser(null, true);
             var unlinked = users.UnlinkUser(Guid.NewGuid());
             var patched = users.PatchUser(null);
@@ -165,17 +244,29 @@
             Assert.Equal(HttpStatusCode.RequestTimeout, added.ResponseStatusCode);
             Assert.Equal(HttpStatusCode.RequestTimeout, unlinked.ResponseStatusCode);
             Assert.Equal(HttpStatusCode.RequestTimeout, patched.ResponseStatusCode);
+            // None of the three jobs got as far as asking for a token.
+            Assert.Equal(0, cancelled.TokenRequests);
         }
 
         [Fact]
         public void UnlinkingAUserThatWasNeverLinkedSendsNothing()
         {
+            var cancelled = new TokenProvider(new string[] { null });
+            var owner = new TokenProvider(Owner);
+
             // Guid.Empty stands for a user that was never linked. The result is NotFound, not the
-            // Unauthorized that any call with this sign-in would give, so no request was sent.
-            var unlinked = Users(online: true).UnlinkUser(Guid.Empty);
+            // Unauthorized that any call with the cancelled sign-in would give.
+            var unlinked = Users(online: true, tokens: cancelled).UnlinkUser(Guid.Empty);
+            // With a sign-in that works, the service could answer NotFound as well, so here only
+            // the count of token requests shows that nothing was sent.
+            var unlinkedByOwner = Users(online: true, tokens: owner).UnlinkUser(Guid.Empty);
 
             Assert.False(unlinked.IsSuccessful);
             Assert.Equal(HttpStatusCode.NotFound, unlinked.ResponseStatusCode);
+            Assert.Equal(0, cancelled.TokenRequests);
+            Assert.False(unlinkedByOwner.IsSuccessful);
+            Assert.Equal(HttpStatusCode.NotFound, unlinkedByOwner.ResponseStatusCode);
+            Assert.Equal(0, owner.TokenRequests);
         }
 
         [Fact]
@@ -205,13 +296,12 @@
                 new V1ProvisionAccountBusiness(name: "Acme Ltd", businessProductInstance: new V1ProvisionAccountBusinessProductInstance("p", "p")));
         }
 
-        private static ExternalUserManagement Users(bool online)
-        {
-            // The sign-in is always cancelled, so any call that reached the service would come
-            // back Unauthorized.
-            var cancelled = new TokenProvider(new string[] { null });
-            return new ExternalUserManagement(new ConnectedBridgeClient(cancelled, new ApiFactory(string.Empty)),
-                new DalbeZa.BusContextFactory(), new InternetConnection(online), cancelled);
+        private static ExternalUserManagement Users(bool online, TokenProvider tokens)
+        {
+            // The client and the user management share the one provider, so its count of token
+            // requests covers both.
+            return new ExternalUserManagement(new ConnectedBridgeClient(tokens, new ApiFactory(string.Empty)),
+                new DalbeZa.BusContextFactory(), new InternetConnection(online), tokens);
         }
 
         /// <summary>
@@ -244,10 +334,17 @@
 
             public int Clears { get; private set; }
 
+            /// <summary>
+            /// How often a token was asked for, cancelled sign-ins included.
+            /// </summary>
+            public int TokenRequests { get; private set; }
+
             public bool UseTokenForDrive { get; set; }
 
             public string GetAuthorisationToken()
             {
+                // Counted before anything can throw, so that a cancelled sign-in is seen too.
+                TokenRequests++;
                 // Math.Min keeps the last user once the clears run past the end: with (stranger,
                 // owner), 0 clears gives the stranger, 1 gives the owner, and 5 still gives the
                 // owner.
